The calibration control exposes a separate move flag for each axis, but nothing says whether the device as a whole is moving. A view that wants to lock buttons or show a busy hint during motion must combine every flag itself. Provide one bindable, read-only busy state covering all axes, including the gripper ones.

The control holds a bool move flag per axis, and each flag is its own auto-property with woven change notification. That suits a display of a single axis. The question a calibration screen asks first, whether anything is moving at all, has no single answer here. In XAML it takes a multi-binding or a stack of triggers naming every flag, and an axis forgotten in one of them leaves a button enabled during motion.

I add AxisIsMoveAny, a getter that ORs all the move flags. The alternative is a stored flag updated wherever an axis flag is set, but that is a second copy of the same state, and any writer that forgets it makes it wrong. A computed value cannot drift. PropertyChanged also suits this: it finds the flag getters read inside the new getter and raises the notification for AxisIsMoveAny when one of those flags changes, so no handwritten event code is needed. The name follows the AxisIsMove prefix so it sits with the others in binding lists.

With all flags false, the new property is false. If only AxisIsMoveZ2 becomes true, a view today has to be watching that particular flag to notice; with the new property it reads true from AxisIsMoveAny. If AxisIsMoveGrab is then set as well and AxisIsMoveZ2 cleared, the result stays true until AxisIsMoveGrab is cleared too. Because there is no setter, a binding on a target that defaults to two-way, such as a check box, has to state OneWay.

The property is only as truthful as the flags beneath it; whether every motion path sets its flag still has to be checked. A test should set each flag alone and expect true, clear it and expect false, and confirm that a change notification for AxisIsMoveAny arrives with each of those changes. I also mention the combined flag in the header comment, since that comment lists the state the control holds.

@@ -1,6 +1,7 @@
 /*
  * Holds the bindable state of a WPF calibration control: a float position and a bool move flag for
- * each axis, references to axes, tips and gripper components, option lists, a list of
+ * each axis, a combined flag that is true while any axis move flag is set, references to axes,
+ * tips and gripper components, option lists, a list of
  * PositionCoord values, a motor driver bus and a close event. The class attribute makes
  * PropertyChanged weave change notification into the auto-properties, so WPF bindings see a new
  * value as soon as a property is set.
@@ -137,6 +138,21 @@
             set;
         } = false;
         /// <summary>
+        /// True while at least one axis move flag is set. It is computed from the flags, so the
+        /// woven change notification for it is raised when one of them changes.
+        /// </summary>
+        public bool AxisIsMoveAny
+        {
+            get
+            {
+                return AxisIsMoveX
+                    || AxisIsMoveY1 || AxisIsMoveZ1 || AxisIsMoveS1
+                    || AxisIsMoveY2 || AxisIsMoveZ2 || AxisIsMoveS2
+                    || AxisIsMoveGrab || AxisIsMoveGrabUD
+                    || AxisIsMoveGrabFB || AxisIsMoveGrabRotate;
+            }
+        }
+        /// <summary>
         /// As a public field rather than a property, plateCollection gets no woven change
         /// notification and stays null until assigned.
         /// </summary>
